The friend presence data source states several things more than once. Its two event handlers repeat the same feature request, its row keys and status names are split across distant blocks, and one override only calls its base. On destroy it finds features again by string name, although the load callbacks were already handed them. Each of these should be stated once, and teardown should detach from the very features the source attached to, even if the app instance is already gone. Constant names and values, row contents and load order must stay as they are.

The clearest repetition is in the two event handlers. OnPrivateChatMessageCountsChanged and OnZoomResponseReceived both ask CasinoApp.Instance.features for the presence feature, with the same OnZoomActionsFeature callback and the same x => x.Initialized predicate. Neither handler uses its argument. If the wait condition ever has to change, someone must change it twice, and a missed copy would make chat changes and presence responses behave differently.

That request is also harder to read than it needs to be, because it names the feature as ZoomActionsFeature. This is only a using alias for FriendPresenceFeature, and a comment in one of the handlers has to explain it. The rest of the code I am touching uses the real name. A using alias applies only to the file that declares it, so dropping it here cannot affect any other part of this partial class.

I move the request into one private method, RequestInitializedPresenceFeature, and let both handlers call it. I considered attaching a single handler to both events, but one event passes an IDictionary<long, int> and the other a ZoomDataTransferObject, so one plain method does not fit both. Lambdas that drop the argument would fit, but then OnDestroy would need the same delegate instances to detach them. Two named handlers with one-line bodies are simpler.

Teardown is the second awkward spot. OnDestroy checks CasinoApp.Instance, then looks up each feature with GetFeature and a string such as "FriendPresenceFeature", checks the result for null and detaches. The load callbacks already receive both objects, cast them and attach to them, but keep them only in local variables. The lookup exists only to recover something the class had in its hands earlier.

I therefore keep the two references in private fields, subscribedPresenceFeature and subscribedPrivateChatFeature, which the load callbacks assign just before they attach. OnDestroy then needs one null check per field and no names. A generic lookup helper would also shorten OnDestroy, but it would keep the strings and would need type constraints that match those of GetFeature, which I would have to check. Holding the reference removes the need for a lookup.

This changes teardown in one respect, and I want that change. Today, when CasinoApp.Instance is null, OnDestroy does nothing and leaves any handlers attached. With the fields, it detaches from whatever it attached to, whether or not the app instance still exists. Likewise, if the registry ever held a different instance under the same name, the present lookup would detach from the wrong object, while the field points at the right one. I do not know that this happens in practice, but the new form does not depend on it.

The cases where nothing was attached still work. If the object is destroyed before the presence feature loads, both fields are null and OnDestroy does nothing. If presence has loaded but private chat has not, only the presence handler is detached. A load callback that arrives after destruction would still attach, exactly as it would today. That is a separate question, and I leave it alone.

The order inside OnFriendPresenceFeatureLoaded has to stay. It attaches to the presence feature, requests the friend list, sets isInitialized and then requests private chat. The friend list request might call back synchronously, so moving the flag could matter to code that reads it. I keep isInitialized as a separate flag instead of deriving it from the new field, because the field is set earlier than the flag. I only correct the stray indentation on the friend list call and drop the unneeded this qualifiers.

Failure behaviour stays as it is too. Both load callbacks cast with as and use the result immediately, without looking at successful. If genericFeature is null, subscribing through the null local throws a NullReferenceException today, and subscribing through the null field throws the same exception after the change. Adding a check there would be a change of behaviour and does not belong in this cleanup.

The constants have a similar problem of scattered facts. PlayerStatusOffline and PlayerStatusTournament sit under the State names comment, while PlayerStatusTable and PlayerStatusLobby sit below the private fields, mixed with row keys such as PlayerStatusKey and with the localization keys. Someone looking for the full set of status names finds two and may well stop there. I put the four status names together, place the row keys next to ZidKey, and give the localization keys a short block of their own.

Moving a const declaration changes neither its name, its access nor its value, so users of these constants still compile. PrivateChatWindowPopupDisplayer, for example, reads PlayerStatusKey and must still get "playerStatus". Because that class reads row keys as well, the summary above them, which credits only the two cell controllers, is too narrow, and I correct it along with the move.

RefreshItems overrides the base method only to pass dataProcessors straight to base.RefreshItems, and its own summary says so. Without the override, a call reaches the base implementation directly with the same argument. The override adds no step before or after the call, so I remove it.

SetTableStakesLabel assigns dict[TableStakesKey] in both branches of an if, which hides the fact that it always writes exactly one value. A conditional expression makes that plain. For an empty text, both forms store string.Empty and never ask LocalizationService for anything. For "5/10", if the localized format were "Stakes {0}", both forms store "Stakes 5/10". A null text takes the same path as an empty one, because string.IsNullOrEmpty still makes the decision.

A test should concentrate on the subscriptions. After both load callbacks have run, raising either event should lead to one request for the presence feature that waits for Initialized. After OnDestroy, raising either event on the same feature objects should lead to none, and this should also hold when CasinoApp.Instance is null at that moment. Destroying the source before anything has loaded should not throw. For the stakes label, null, empty and non-empty texts are enough to cover both outcomes. I also extend the header comment with a sentence on how teardown now works.

@@ -3,8 +3,9 @@
  * friend presence feature. When that loads, this source subscribes to the feature's responses,
  * requests the friend list feature, marks itself initialized and requests private chat to follow
  * conversation changes. A presence response and a change in unread conversations both wait for the
- * presence feature to report Initialized, then pass it to OnZoomActionsFeature. The Set helpers
- * write display values into a row dictionary.
+ * presence feature to report Initialized, then pass it to OnZoomActionsFeature. OnDestroy detaches
+ * from the same feature objects that the load callbacks attached to. The Set helpers write display
+ * values into a row dictionary.
  */
 using System.Collections.Generic;
 using Wellezo.Poker.Features.FriendPresence;
@@ -14,7 +15,6 @@
 using Wellezo.Casino.Utility;
 using Wellezo.Casino.Zoom;
 using Wellezo.Casino.PrivateChat;
-using ZoomActionsFeature = Wellezo.Poker.Features.FriendPresence.FriendPresenceFeature;
 using Wellezo.Casino;
 
 
@@ -27,9 +27,14 @@
 	public partial class FriendPresenceDataSource : DynamicPropertyDataSource
 	{
 		/// <summary>
-		/// Row keys that FriendPresenceCellController and JoinFriendCellController read back.
+		/// Keys of a row dictionary, read back by the cell controllers and by
+		/// PrivateChatWindowPopupDisplayer.
 		/// </summary>
 		public const string ZidKey = "zid";
+		public const string CanPrivateChatKey = "canPrivateChat";
+		public const string HasUnreadMessages = "hasUnreadMessages";
+		public const string PlayerStatusKey = "playerStatus";
+		public const string ShowJoinButtonKey = "showJoinButton";
 		public const string SnUidKey = "SnUid";
 		public const string ImageUrlKey = "imageUrl";
 		public const string NameKey = "name";
@@ -56,8 +61,17 @@
 		public const int TableStateOffline = 4;
 
 		// State names
+		public const string PlayerStatusLobby = "Lobby";
 		public const string PlayerStatusOffline = "Offline";
+		public const string PlayerStatusTable = "Table";
 		public const string PlayerStatusTournament = "Tournament";
+
+		// Localization keys for the text in a cell
+		private const string TableStakesLocKey = "friendlist.cell.tableStakes";
+		private const string OfflineLocKey = "friendlist.cell.offline";
+		private const string LobbyLocKey = "friendlist.cell.lobby";
+		private const string TournamentLocKey = "friendlist.cell.tournament";
+		private const string SameRoomLocKey = "friendlist.cell.sameRoom";
 		
 		/// <summary>
 		/// Lever names set in the inspector.
@@ -75,17 +89,12 @@
 
 		private List<CheckableDictionary> pokerFriends;
 		
-		public const string PlayerStatusTable = "Table";
-		public const string PlayerStatusLobby = "Lobby";
-		public const string HasUnreadMessages = "hasUnreadMessages";
-		public const string ShowJoinButtonKey = "showJoinButton";
-		public const string CanPrivateChatKey = "canPrivateChat";
-		public const string PlayerStatusKey = "playerStatus";
-		private const string TableStakesLocKey = "friendlist.cell.tableStakes";
-		private const string OfflineLocKey = "friendlist.cell.offline";
-		private const string LobbyLocKey = "friendlist.cell.lobby";
-		private const string TournamentLocKey = "friendlist.cell.tournament";
-		private const string SameRoomLocKey = "friendlist.cell.sameRoom";
+		/// <summary>
+		/// The features whose events this source is attached to, kept so that OnDestroy detaches
+		/// from the same objects. Each is null until its load callback has run.
+		/// </summary>
+		private FriendPresenceFeature subscribedPresenceFeature;
+		private PrivateChatFeature subscribedPrivateChatFeature;
 
 		void Start() 
 		{			
@@ -99,60 +108,52 @@
 
 		private void OnDestroy()
 		{
-			if(CasinoApp.Instance != null)
+			if(subscribedPresenceFeature != null)
 			{
-				// Both features are looked up by string name to detach the handlers added in the
-				// load callbacks.
-				FriendPresenceFeature fpFeature = CasinoApp.Instance.features.GetFeature<FriendPresenceFeature>("FriendPresenceFeature");
-				if(fpFeature != null)
-				{
-					fpFeature.onZoomResponseReceived -= OnZoomResponseReceived;
-				}
-				PrivateChatFeature pcFeature = CasinoApp.Instance.features.GetFeature<PrivateChatFeature>("PrivateChatFeature");
-				if(pcFeature != null)
-				{
-					pcFeature.ConversationsChanged -= OnPrivateChatMessageCountsChanged;
-				}
+				subscribedPresenceFeature.onZoomResponseReceived -= OnZoomResponseReceived;
 			}
-		}
 
-		/// <summary>
-		/// Defers entirely to the base class.
-		/// </summary>
-		protected override void RefreshItems(DynamicTableDataProcessor[] dataProcessors)
-		{
-			base.RefreshItems(dataProcessors);
+			if(subscribedPrivateChatFeature != null)
+			{
+				subscribedPrivateChatFeature.ConversationsChanged -= OnPrivateChatMessageCountsChanged;
+			}
 		}
 
 		private void OnFriendPresenceFeatureLoaded(Feature genericFeature, string name, bool successful)
 		{
-			FriendPresenceFeature fpFeature = genericFeature as FriendPresenceFeature;
-			
-			fpFeature.onZoomResponseReceived += OnZoomResponseReceived;
+			subscribedPresenceFeature = genericFeature as FriendPresenceFeature;
+			subscribedPresenceFeature.onZoomResponseReceived += OnZoomResponseReceived;
 
-				FriendListFeature.GetSafe (this.OnFriendListFeature);
-		
-			this.isInitialized = true;
+			FriendListFeature.GetSafe(OnFriendListFeature);
+
+			isInitialized = true;
 
 			CasinoApp.Instance.features.GetFeatureSafe<PrivateChatFeature>(OnPrivateChatLoaded, PrivateChatFeature.PrivateChatShouldLoadDelegates);
 		}
 		
 		private void OnPrivateChatLoaded(Feature genericFeature, string name, bool successful)
 		{
-			PrivateChatFeature privateChatFeature = genericFeature as PrivateChatFeature;
-			privateChatFeature.ConversationsChanged += OnPrivateChatMessageCountsChanged;
+			subscribedPrivateChatFeature = genericFeature as PrivateChatFeature;
+			subscribedPrivateChatFeature.ConversationsChanged += OnPrivateChatMessageCountsChanged;
 		}
 		
 		private void OnPrivateChatMessageCountsChanged(IDictionary<long, int> conversations)
 		{
-			// ZoomActionsFeature is an alias for FriendPresenceFeature, and the predicate delays
-			// the callback until the feature reports Initialized.
-			CasinoApp.Instance.features.GetFeatureSafe<ZoomActionsFeature>(OnZoomActionsFeature, x => x.Initialized);
+			RequestInitializedPresenceFeature();
 		}
 		
 		private void OnZoomResponseReceived(ZoomDataTransferObject zoomData)
 		{
-			CasinoApp.Instance.features.GetFeatureSafe<ZoomActionsFeature>(OnZoomActionsFeature, x => x.Initialized);
+			RequestInitializedPresenceFeature();
+		}
+
+		/// <summary>
+		/// Passes the presence feature to OnZoomActionsFeature. The predicate delays the callback
+		/// until the feature reports Initialized.
+		/// </summary>
+		private void RequestInitializedPresenceFeature()
+		{
+			CasinoApp.Instance.features.GetFeatureSafe<FriendPresenceFeature>(OnZoomActionsFeature, x => x.Initialized);
 		}
 
 		private void SetPlayerOffline(Dictionary<string, object> dict)
@@ -171,14 +172,9 @@
 		/// </summary>
 		private void SetTableStakesLabel(Dictionary<string, object> dict, string text)
 		{
-			if (string.IsNullOrEmpty(text))
-			{
-				dict[TableStakesKey] = string.Empty;
-			}
-			else
-			{
-				dict[TableStakesKey] = string.Format(Wellezo.Casino.Localization.LocalizationService.Get(TableStakesLocKey), text);
-			}
+			dict[TableStakesKey] = string.IsNullOrEmpty(text)
+				? string.Empty
+				: string.Format(Wellezo.Casino.Localization.LocalizationService.Get(TableStakesLocKey), text);
 		}
 	}
 }
